The print dialog lets the user pick a Detailed or Simple format and tick which report sections to include, but the form offers no way to read or preset those choices. The main window creates the dialog, yet it cannot learn what the user picked without reaching into designer-named controls. The format list also starts empty and accepts typed text, so "no format" or an arbitrary string is possible. The wanted result is a dialog that starts on Detailed, allows only the listed formats, and lets the caller read and preset the format and every section by a meaningful name.

Today the form is only layout. The constructor calls InitializeComponent and nothing else, and all the state the user touches lives in controls named ultraCheckEditor1 through ultraCheckEditor6 and in a toolbar combo registered in the toolbars manager under the key "ComboBoxTool1". The main window builds a PrintSetup with the parameterless constructor. After that, the only way to learn what the user wants printed is to know that ultraCheckEditor5 means "Meridian Diagnosis" and that the combo's first item means "Detailed". Those names come from the designer and carry no meaning, so any caller that reads them directly is fragile.

The format combo has a second weakness. Its value list holds two items, "Detailed" and "Simple", but nothing selects one. The dialog therefore opens with a blank format. The combo also keeps the default editable drop-down style, so the user can type something that is neither choice. A caller that wants to branch on the format then has three or more cases to consider instead of two.

My plan is to give the form one public, readable and settable bool property per report section, plus one for the format. Each section property wraps the Checked state of its editor: PrintMeasurementData for ultraCheckEditor1, PrintEnergyContrast for ultraCheckEditor2, PrintBarDiagram for ultraCheckEditor3, PrintSpecialistSuggestion for ultraCheckEditor4, PrintMeridianDiagnosis for ultraCheckEditor5 and PrintRyodorakuDiagnosis for ultraCheckEditor6. The names follow each editor's Text. Because they are settable, the main window can preset last time's choices before showing the dialog and read them back afterwards.

For the format I use a bool PrintDetailed rather than exposing the combo's strings. The data values "ValueListItem0" and "ValueListItem1" are designer placeholders and should not become part of a contract. A bool fits a two-way choice and does not tie callers to item order or display text. A private FormatTool property fetches the combo from ultraToolbarsManager1.Tools by its key "ComboBoxTool1" and casts it to ComboBoxTool. That is the shared root tool that comboBoxTool2 was registered as, so the value list lives there. I considered adding a field for the combo instead. Looking it up by key keeps InitializeComponent in its usual shape and avoids a second reference to the same tool.

In InitializeComponent I set comboBoxTool2.DropDownStyle to DropDownList so only the two listed items can be chosen. In the constructor I set FormatTool.SelectedIndex to 0 straight after InitializeComponent, so the dialog opens on "Detailed", the first item in the list. The checkboxes keep their current unchecked default. Changing which sections print by default is a separate decision, and presetting them is now the caller's job through the new properties.

The getter returns true unless SelectedIndex is exactly 1, so an index of -1 still reads as Detailed. That case should no longer happen once the constructor selects index 0 and the list cannot be edited, but the check stays safe if a caller somehow clears it. The setter maps true to 0 and false to 1. As an example, with a new dialog today the combo shows nothing and ultraCheckEditor5.Checked is false. Under the new code, PrintDetailed reads true and PrintMeridianDiagnosis reads false. If the user picks "Simple" and ticks "Bar Diagram", PrintDetailed reads false and PrintBarDiagram reads true.

Nothing the main window does now changes. The parameterless constructor still exists, no existing member is renamed, and Dispose still tears down the components container that holds the toolbars manager. The only visible differences are the preselected format and that typing into the format box is no longer allowed.

A test should create the form and assert that PrintDetailed is true and every section property is false. It should then set PrintDetailed to false and check that the combo's SelectedIndex is 1. Finally it should set each section property to true and read it back, so that each property is confirmed to be wired to the editor whose caption it names and not to a neighbour.

@@ -9,6 +9,49 @@
 		public PrintSetup()
 		{
 			InitializeComponent();
+			this.FormatTool.SelectedIndex = 0;
+		}
+
+		public bool PrintDetailed
+		{
+			get { return this.FormatTool.SelectedIndex != 1; }
+			set { this.FormatTool.SelectedIndex = value ? 0 : 1; }
+		}
+
+		public bool PrintMeasurementData
+		{
+			get { return this.ultraCheckEditor1.Checked; }
+			set { this.ultraCheckEditor1.Checked = value; }
+		}
+
+		public bool PrintEnergyContrast
+		{
+			get { return this.ultraCheckEditor2.Checked; }
+			set { this.ultraCheckEditor2.Checked = value; }
+		}
+
+		public bool PrintBarDiagram
+		{
+			get { return this.ultraCheckEditor3.Checked; }
+			set { this.ultraCheckEditor3.Checked = value; }
+		}
+
+		public bool PrintSpecialistSuggestion
+		{
+			get { return this.ultraCheckEditor4.Checked; }
+			set { this.ultraCheckEditor4.Checked = value; }
+		}
+
+		public bool PrintMeridianDiagnosis
+		{
+			get { return this.ultraCheckEditor5.Checked; }
+			set { this.ultraCheckEditor5.Checked = value; }
+		}
+
+		public bool PrintRyodorakuDiagnosis
+		{
+			get { return this.ultraCheckEditor6.Checked; }
+			set { this.ultraCheckEditor6.Checked = value; }
 		}
 
 		protected override void Dispose(bool disposing)
@@ -20,6 +63,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private Infragistics.Win.UltraWinToolbars.ComboBoxTool FormatTool
+		{
+			get { return (Infragistics.Win.UltraWinToolbars.ComboBoxTool)this.ultraToolbarsManager1.Tools["ComboBoxTool1"]; }
 		}
 
 		private void InitializeComponent()
@@ -87,6 +135,7 @@
 			Appearance26.BorderColor = System.Drawing.Color.SteelBlue;
 			comboBoxTool2.SharedProps.AppearancesSmall.Appearance = Appearance26;
 			comboBoxTool2.SharedProps.Caption = "ComboBoxTool1";
+			comboBoxTool2.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
 			ValueList1.DropDownListMinWidth = 0;
 			ValueList1_Item1.DataValue = "ValueListItem0";
 			ValueList1_Item1.DisplayText = "Detailed";
